New job requests are hard to follow once the service is running. A read can find the request yet have no job detail to map, and nothing records it. An edit silently overwrites the request code sent in the body, a removal leaves no line saying who asked for it, and a condition read without a code quietly queries 0. Please make these operations leave diagnostic output that support can read, carrying codes and outcomes only and never the request's contents. Results, exceptions and signatures must stay as they are for callers.

The methods here are thin forwards, and that is why they are hard to diagnose. Most take a code, hand it to a helper or a repository, and return what comes back. When the answer is odd, nothing tells me which request was involved or which branch was taken. I want output at the points where this service itself decides something or drops something, not a line on every call.

The two detail reads are the clearest gap. Both pass a request through `Found` and then map only `NewJobRequestNavigations`. `Found` gets the request, not its detail, so a request whose detail is null goes straight into the mapper. That probably happens when the code belongs to a request of another type, or when the detail was never stored. What the mapper returns for null depends on its configuration, but most likely it is null, and the caller cannot tell why the answer is empty.

I route both reads through one small private method, `MapJobDetail`, which warns when the detail is null and then makes the same mapping call. It takes the detail as `object`, because the type of the navigation property is irrelevant to the check and the one-argument generic `Map` accepts an object anyway. The reader's name goes into the message, since the two reads load the row differently and a detail missing from only one of them points at loading, not at data.

For saving, the interesting moment is the overwrite of `MasterRequestCode`. Suppose `id` is 42 and the body carries 57. Today the property becomes 42, `Save` runs with false, and the 57 is gone without trace. With the new lines the property still becomes 42 and `Save` still gets false, but a warning first says that code 57 in the body is replaced by 42. After that come a started line and a line saying that `Save` returned, both naming the edit.

The warning must not fire on ordinary traffic. A client may well leave the code out of the body and rely on the id alone, so I warn only when the code sent is greater than 0 and differs from the one about to be written. With `id` 42 and a body code of 0 or 42, no warning appears. The comparison with 0 also stays quiet if the property turns out to be nullable and is null. With `id` 0 the whole block is skipped, as now, and the lines say add instead of edit.

I keep dropping the value `Save` returns. It could perhaps supply the code of a freshly added request, but its meaning would have to be checked in the base class before I print it under a label. The cost is that an add is traced with code 0. The started line has its own use: if `Save` throws, the exception travels on untouched and the missing second line shows where the work stopped. I do not catch and rethrow merely to write a message.

Removal needs more care, because `RemoveRequest` gives back a task and its result is known only later. Turning `Remove` itself into an async method would be shorter, but an exception thrown before the task exists would then surface on the returned task instead of at the call. I therefore leave `Remove` as a plain method, call `RemoveRequest` in it as before, and hand the task to a private async method that awaits it, writes the result and returns it. A faulted or cancelled task still reaches the caller as such, without a finished line. `ConfigureAwait(false)` keeps the additional await from depending on a caller's synchronization context.

For the conditions, a null `masterRequestCode` is queried as 0 today, and the caller gets whatever 0 yields. Since the parameter is nullable, null may be a perfectly normal call, so I report it as information and not as a warning. With null the new lines say that 0 is queried and then how many conditions were read for 0; with 42 only the count line appears, naming 42. The count is read with a null-conditional because a mapper can be set up to return null for a null collection, and tracing must not introduce an exception there.

As for the channel, I use `Trace` from `System.Diagnostics`. An injected logger would be the more common choice, but it means another constructor parameter and a package this project may not reference. The service is registered as a scoped pair of interface and implementation, so the container builds it, yet any code constructing it directly would break. `Trace` writes to the shared listeners, so the host can attach one and filter by level. The host probably still has to do that for the output to land in a file.

The messages carry only request codes, the name of the detail read, the word add or edit, the acting user's code, the removal result and the condition count. Nothing from the save body except its request code is written, because the rest of a job request is business content that has no place in diagnostics. All messages start with the same words, New job request, so they can be searched together.

A test can attach a listener to `Trace.Listeners`, drive the service with fake repositories, and remove the listener afterwards. It should pin down one warning for a null detail and none for a present one, a warning for body code 57 against id 42 and none for 0 or 42, and the count line for both a null and a real code. For removal it should check that the returned number is the one `RemoveRequest` produces, that a faulted task stays faulted, and that a synchronous throw still happens at the call. Such tests should not run in parallel with others that trace, since the listeners are shared by the process.

@@ -5,6 +5,7 @@
  * passed to the base constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -57,7 +58,7 @@
         {
             // Only the NewJobRequestNavigations detail is mapped, not the master row. The work is
             // synchronous and merely wrapped in an already completed Task.
-            return Task.FromResult(_mapper.Map<WfNewJobRequestOutPutDto>(Found(Repo.GetById(id)).NewJobRequestNavigations));
+            return Task.FromResult(MapJobDetail(Found(Repo.GetById(id)).NewJobRequestNavigations, id, nameof(GetById)));
         }
 
         public WfMasterRequestDto GetWithOutSigById(int id)
@@ -71,12 +72,14 @@
         public Task<WfNewJobRequestOutPutDto> GetDetailsForNewJobFront(int id)
         {
             // Differs from GetById only in loading the row through Repo.GetDetails.
-            return Task.FromResult(_mapper.Map<WfNewJobRequestOutPutDto>(Found(Repo.GetDetails(id)).NewJobRequestNavigations));
+            return Task.FromResult(MapJobDetail(Found(Repo.GetDetails(id)).NewJobRequestNavigations, id, nameof(GetDetailsForNewJobFront)));
         }
 
         public Task<int> Remove(int id, int actionBy)
         {
-            return RemoveRequest(id, actionBy);
+            Trace.TraceInformation("New job request {0}: removal started by {1}.", id, actionBy);
+            // Not async itself, so an exception thrown before the task exists still surfaces here.
+            return TraceRemoval(RemoveRequest(id, actionBy), id, actionBy);
         }
 
         public Task<WfMasterRequestDto> GetDetails(int id)
@@ -92,15 +95,60 @@
             // For example, id 42 sets MasterRequestCode to 42 and calls Save with false. Save's
             // returned value is dropped.
             if (id != 0)
-                masterRequest.MasterRequestCode = (int)id;
+            {
+                var code = (int)id;
+                // The body may leave its code out, so only a code naming another request is
+                // reported.
+                if (masterRequest.MasterRequestCode > 0 && masterRequest.MasterRequestCode != code)
+                {
+                    Trace.TraceWarning("New job request {0}: code {1} in the body is replaced by {2}.",
+                        id, masterRequest.MasterRequestCode, code);
+                }
+                masterRequest.MasterRequestCode = code;
+            }
+
+            var action = id == 0 ? "add" : "edit";
+            Trace.TraceInformation("New job request {0}: {1} started.", id, action);
             Save(masterRequest, id == 0);
+            Trace.TraceInformation("New job request {0}: {1} returned from Save.", id, action);
             return Task.CompletedTask;
         }
 
         public List<NewJobRequestConditionDto> GetConditionRead(int? masterRequestCode)
         {
             // A null masterRequestCode is queried as 0.
-            return _mapper.Map<List<NewJobRequestConditionDto>>(_unitOfWork.MasterRequestRepo.GetMasterRequestsCondition(masterRequestCode.GetValueOrDefault()));
+            if (masterRequestCode == null)
+                Trace.TraceInformation("New job request conditions: no master request code given, 0 is queried.");
+
+            var code = masterRequestCode.GetValueOrDefault();
+            var conditions = _mapper.Map<List<NewJobRequestConditionDto>>(_unitOfWork.MasterRequestRepo.GetMasterRequestsCondition(code));
+            Trace.TraceInformation("New job request conditions: {0} read for master request {1}.", conditions?.Count, code);
+            return conditions;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Maps the job detail of request id, and warns when the request was found without one.
+        /// </summary>
+        private WfNewJobRequestOutPutDto MapJobDetail(object detail, int id, string readBy)
+        {
+            if (detail == null)
+                Trace.TraceWarning("New job request {0}: {1} found the request but no job detail.", id, readBy);
+            return _mapper.Map<WfNewJobRequestOutPutDto>(detail);
+        }
+
+        /// <summary>
+        /// Passes on the result of a removal and traces it. A failed removal reaches the caller
+        /// unchanged and leaves no finished line.
+        /// </summary>
+        private static async Task<int> TraceRemoval(Task<int> removal, int id, int actionBy)
+        {
+            var result = await removal.ConfigureAwait(false);
+            Trace.TraceInformation("New job request {0}: removal by {1} finished with result {2}.", id, actionBy, result);
+            return result;
+        }
+
+        #endregion
     }
 }
